The rule for which ship arrows are visible (right arrow hidden on the last ship, left arrow hidden on the first) is written out in full three times: once in the scene setup and once in each of the two slide callbacks. All three copies are identical, and they have to stay identical, because the arrow handlers index the ships array one step away from the current ship. Any future change to the rule could be made in one copy and missed in another. The rule should live in one place, with the visible behaviour of the arrows unchanged.

The scene keeps a 1-based `currentShipNum` that selects the ship centred on screen. After the number is set or changed, the same sixteen-line if/else pair runs: `buttonR` is deactivated when `currentShipNum == ships.Length` and activated otherwise, and `buttonL` is deactivated when `currentShipNum == 1` and activated otherwise. This happens in `init` right after `currentShipNum = ExchangeHDC.shipNum`, and again inside the completion callbacks of the ship slides in `onButtonR` and `onButtonL`.

This rule is what keeps `ships[(currentShipNum + 1) - 1]` and `ships[(currentShipNum - 1) - 1]` in range. A hidden arrow cannot be tapped, so the handlers never step past either end of the array. Because correctness depends on all three copies agreeing, the duplication is more than untidy. If someone later changes the condition, for example to allow wrap-around or to skip locked ships, and misses one copy, the arrows fall out of step with the layout.

I'll pull the rule into one private method, `updateArrows`, and call it from the three places. Each if/else pair reduces to a single `SetActive` call with a boolean: `buttonR.SetActive(currentShipNum != ships.Length)` and `buttonL.SetActive(currentShipNum != 1)`. That is exactly what the branches do now. Each branch only passes a constant true or false that matches whether the comparison fails.

I also looked at the rest of the two slide callbacks. Besides the visibility rule, both also unlock the screen and re-enable both `tk2dButton` components, so a larger helper could take the whole callback body. I am keeping the helper narrower because the visibility rule is also needed in `init`, where there is no unlock and no button re-enabling. A helper that fits all three callers has to contain only the rule. The unlock and enable lines stay where they are.

The comment that explains the rule, about hiding the right arrow on the last ship and the left one on the first so the handlers' indices stay in range, now sits above `init`'s copy. I'll move it onto the new method, since that is where the rule will live. `init` then only calls it. The comment after the `onButtonR` callback says the increment runs right after the tweens are scheduled, so the callback already sees the new number, and that going from ship 2 of 3 to ship 3 hides the right arrow. That remains true. The method reads `currentShipNum` when the callback fires, which is after `currentShipNum++` has run.

Ordering matters in `init`. The call must come after `currentShipNum = ExchangeHDC.shipNum`, where the old block sat. I'll put it in the same position. In the callbacks the call takes the place of the old block, after the two `tk2dButton` components are re-enabled, so the order of effects within each callback does not change.

Here is a worked example with three ships and `ExchangeHDC.shipNum` of 2. Today `init` evaluates 2 == 3 as false and 2 == 1 as false, so both arrows are active. The new call gives `SetActive(2 != 3)` = true and `SetActive(2 != 1)` = true, the same result. A tap on the right arrow moves the number to 3 before the callback runs. The old code takes the `== ships.Length` branch and hides `buttonR`, and keeps `buttonL` active. The new code computes `SetActive(false)` for the right arrow and `SetActive(true)` for the left. Going back with the left arrow from 2 to 1 hides `buttonL` in both versions.

There is one edge case. With a single ship, both comparisons hold at once, so both arrows are hidden. The boolean form gives `SetActive(false)` twice, which matches. A `shipNum` outside 1..`ships.Length` would show both arrows in both versions. That case is no worse than before, and it is not this change's concern.

I'll place the method directly after `init` so it sits beside its first caller. Nothing outside the class changes: the method is private, the public fields keep their names, and the existing menu test that taps `buttonR` and then checks `buttonL.activeSelf` should behave exactly as before. A useful test pins both ends. Starting from the middle ship, tapping right should end with `buttonR` inactive and `buttonL` active. Tapping left back to the first ship should end with `buttonL` inactive and `buttonR` active. Setting `ExchangeHDC.shipNum` to the last index before the scene starts should leave only the left arrow showing.

@@ -139,24 +139,7 @@
         }
 
         currentShipNum = ExchangeHDC.shipNum;
-        // The right arrow is hidden on the last ship and the left arrow on the first, which keeps
-        // the arrow handlers' ships indices in range.
-        if (currentShipNum == ships.Length)
-        {
-            buttonR.SetActive(false);
-        }
-        else
-        {
-            buttonR.SetActive(true);
-        }
-        if (currentShipNum == 1)
-        {
-            buttonL.SetActive(false);
-        }
-        else
-        {
-            buttonL.SetActive(true);
-        }
+        updateArrows();
 
         // Writing these keys on every entry keeps the first ship and the first map unlocked.
         PlayerPrefs.SetInt("hdc_ship1", 1);
@@ -188,6 +171,14 @@
             }
         }
         ADControl.getInstance().IsCanShowRest = true;
+    }
+
+    // The right arrow is hidden on the last ship and the left arrow on the first, which keeps
+    // the arrow handlers' ships indices in range.
+    private void updateArrows()
+    {
+        buttonR.SetActive(currentShipNum != ships.Length);
+        buttonL.SetActive(currentShipNum != 1);
     }
 
     private void onShip(tk2dUIItem ship)
@@ -280,22 +271,7 @@
             LockScreen.getInstance().unlockAll();
             buttonR.GetComponent<tk2dButton>().enabled = true;
             buttonL.GetComponent<tk2dButton>().enabled = true;
-            if (currentShipNum == ships.Length)
-            {
-                buttonR.SetActive(false);
-            }
-            else
-            {
-                buttonR.SetActive(true);
-            }
-            if (currentShipNum == 1)
-            {
-                buttonL.SetActive(false);
-            }
-            else
-            {
-                buttonL.SetActive(true);
-            }
+            updateArrows();
         });
         // The increment runs right after the tweens are scheduled, so the completion callback
         // already sees the new number; going from 2 of 3 ships to 3 hides the right arrow.
@@ -316,22 +292,7 @@
             LockScreen.getInstance().unlockAll();
             buttonR.GetComponent<tk2dButton>().enabled = true;
             buttonL.GetComponent<tk2dButton>().enabled = true;
-            if (currentShipNum == ships.Length)
-            {
-                buttonR.SetActive(false);
-            }
-            else
-            {
-                buttonR.SetActive(true);
-            }
-            if (currentShipNum == 1)
-            {
-                buttonL.SetActive(false);
-            }
-            else
-            {
-                buttonL.SetActive(true);
-            }
+            updateArrows();
         });
         currentShipNum--;
     }
